EncodeBitRows and EncodeIntRows always begin at context 0, so a row can only be coded in a single call. If a caller feeds a long row in pieces, every piece after the first uses the probabilities of the start of the row and adds its errors to the wrong counts. Let a caller choose the context at which a call begins, and tell it which context comes next, so that a row coded in consecutive pieces uses the same contexts as the whole row coded at once. Existing calls must keep compiling and behave as they do now.

Both coding methods set their local context to 0 on entry, raise it by one for every coded bit, and drop it when they return. That is fine as long as one call covers the whole row. It fails when the row arrives in pieces, because the position within the row lives only in that local variable. The caller can neither set it nor read it back.

The result of splitting a row today is wrong without any visible failure. The second call reads probabilities from index 0 again and adds to the error counts at index 0 again, although its bits belong further along. No exception follows, because those low indices are valid. The bits are merely modelled with probabilities meant for other positions, and the error statistics of the first contexts absorb errors that belong to later ones.

A caller can get around this only by copying a slice of the probabilities into a temporary array, coding with that slice, and adding the temporary error counts back in the right place. That is awkward, and it makes the caller compute how many contexts each piece consumes. The coder already knows that number exactly, since context holds it at the end of the loop. So I want two things: a starting index as input and the final index as result.

I add an overload of each method with a trailing firstContext parameter and an int return value, and move the loop bodies there. The existing six-parameter methods stay void and pass 0. An optional parameter on the present methods looks shorter, but ContextCoder assigns EncodeBitRows to ModelRows as a method group. C# does not apply optional parameters in that conversion, and a method returning int does not fit a delegate that accepts a void method. With a separate overload, the assignment still picks the six-parameter version.

I also consider keeping the position in a static field or in a small state object. A static field would tie together unrelated rows that are coded alternately. An object would be a new concept for one integer, in a class whose methods are all static and take their state as arguments. Returning the next index fits that shape, and the caller can simply assign it to the variable it passes next time.

Take a row of 3 bytes given to EncodeBitRows as a piece of 2 bytes and a piece of 1 byte. At present the first call uses contexts 0 to 15 and the second uses 0 to 7. With the new overload, the first call starts at 0 and returns 16. The second call receives 16, uses contexts 16 to 23 and returns 24. Those are the contexts a single call with count 3 uses for the same bytes.

EncodeIntRows needs one more remark, because its count is in bytes while its loop always finishes a whole record of 7 bytes. Two calls with count 7 behave well: the first returns 36, the second starts there and returns 72, which matches the 72 contexts of a single call with count 14. Splitting 14 bytes into 10 and 4 does not work, because the call with 10 already codes two records and the call with 4 then codes a third. I leave that loop rule alone, since changing it would alter existing calls, and state in the comment that each piece must consist of whole records.

For the other edge cases, a count of 0 skips the loop and returns firstContext unchanged, so an empty piece is harmless. A firstContext that is negative or too large runs into the normal array bounds check, just as a count too large for the arrays does today. I add no separate range check: in the shared body, a check on the total length would change which exception the six-parameter methods raise, and how much they have written by then.

The arrays keep covering the whole row, and firstContext indexes both of them. The reader, the writer and the decoder are the caller's objects, so they have to be the same ones for every piece. The decoder probably carries its arithmetic state from one call to the next, as it must already do between rows, but that is worth confirming. The comment at the top of the file also needs to change, because it speaks of both methods and says that every call starts at context 0.

A test should code the same input once in a single call and once in pieces, with fresh decoders set up alike, and compare the output bytes and the complete error arrays. The probabilities should differ from context to context; otherwise a wrong index could go unnoticed. It should also pin the returned indices, 16 and 24 for the byte example and 36 and 72 for the records, and check that the six-parameter methods give the same result as the new ones called with 0.

@@ -1,8 +1,10 @@
 /*
  * Runs rows of values through the RangeDecoder one bit at a time, with one probability context per
- * bit position. Both methods write the decoded values and add one to a context's error count
- * whenever the decoded bit differs from the input bit. The context index starts at 0 on each call
- * and never resets within it.
+ * bit position. All methods write the decoded values and add one to a context's error count
+ * whenever the decoded bit differs from the input bit. The context index starts at 0 on each call,
+ * unless the caller passes the context to start at, and never resets within a call. The methods
+ * that take a first context return the index after the last one they used, so a row can be coded
+ * in several calls by passing that index on.
  */
 using System.IO;
 
@@ -17,7 +19,23 @@
         /// </summary>
         public static void EncodeBitRows(RangeDecoder decoder, uint[] probabilities, int[] errors, BinaryReader input, BinaryWriter output, int count)
         {
-            int context = 0;
+            EncodeBitRows(decoder, probabilities, errors, input, output, count, 0);
+        }
+
+        /// <summary>
+        /// Codes count bytes like the method above, but starts at firstContext instead of context
+        /// 0, so that a row can be coded in pieces. probabilities and errors cover the whole row,
+        /// not just the piece, and firstContext indexes both. Pass the returned index as
+        /// firstContext of the next piece; every bit then uses the context it has when the whole
+        /// row is coded in one call.
+        /// </summary>
+        /// <returns>
+        /// The context after the last one used, which is firstContext + count * 8. A count of 0
+        /// returns firstContext unchanged.
+        /// </returns>
+        public static int EncodeBitRows(RangeDecoder decoder, uint[] probabilities, int[] errors, BinaryReader input, BinaryWriter output, int count, int firstContext)
+        {
+            int context = firstContext;
             for (int i = 0; i < count; i++)
             {
                 byte value = input.ReadByte();
@@ -33,6 +51,7 @@
                 }
                 output.Write((byte)decoded);
             }
+            return context;
         }
 
         /// <summary>
@@ -44,7 +63,23 @@
         /// </summary>
         public static void EncodeIntRows(RangeDecoder decoder, uint[] probabilities, int[] errors, BinaryReader input, BinaryWriter output, int count)
         {
-            int context = 0;
+            EncodeIntRows(decoder, probabilities, errors, input, output, count, 0);
+        }
+
+        /// <summary>
+        /// Codes records like the method above, but starts at firstContext instead of context 0,
+        /// so that a row can be coded in pieces. probabilities and errors cover the whole row, and
+        /// firstContext indexes both. Pass the returned index as firstContext of the next piece.
+        /// Each piece must consist of whole records, so count must be a multiple of 7: a record
+        /// that has been started is always finished, even when it runs past count.
+        /// </summary>
+        /// <returns>
+        /// The context after the last one used, which is firstContext plus 36 for each record
+        /// coded. A count of 0 returns firstContext unchanged.
+        /// </returns>
+        public static int EncodeIntRows(RangeDecoder decoder, uint[] probabilities, int[] errors, BinaryReader input, BinaryWriter output, int count, int firstContext)
+        {
+            int context = firstContext;
             for (int i = 0; i < count; i++)
             {
                 int decoded = 0;
@@ -106,6 +141,7 @@
                 errors[context++] += flag ^ decodedFlag;
                 output.Write((byte)decodedFlag);
             }
+            return context;
         }
 	}
 }
